Job schedules in appsettings.json are too narrow. An Interval counts only as whole seconds. A value such as 00:05:00 or 5m is not read as an interval: it falls through to the cron setting, and when no cron is set the job is silently never scheduled. A cron setting also holds one expression only, so a job that should run at two unrelated times cannot be set up.

Intervals should accept time spans and unit suffixes (ms, s, m, h, d). A job should be able to list several cron expressions, either semicolon-separated or as a JSON array. Each expression should become its own trigger.

Existing settings and trigger names must keep working as they do now.

Today each job's schedule comes from two keys under Scheduler:Jobs, built from the full type name plus ".Interval" or ".cron". The interval wins only if `int.TryParse` accepts it. The number is then fed to `WithIntervalInSeconds`, so seconds are the only unit. Anything `int.TryParse` rejects is treated as "no interval", and the code goes on to read the cron key. If that key is empty too, the job hits `continue`: it stays registered in the container but never fires. No error is raised.

This is easy to trip over. Someone who writes "00:05:00" or "5m" for a five-minute job gets no interval and, most likely, no cron either, so the job simply never runs. Take App.Jobs.Clean with Interval "00:05:00" and no cron key. Under the present lines `int.TryParse` fails, `jobCron` comes back null, and the job is skipped. Under the new lines the interval parses to five minutes, and the job gets a simple trigger that repeats forever every 300 seconds.

The cron side has the opposite gap. The dictionary handed to `ScheduleJobs` already maps each `IJobDetail` to a collection of triggers, but the loop only ever puts one trigger in that set. A job that should run at 09:00 on weekdays and at noon at weekends needs two cron expressions, since no single Quartz expression covers both. Writing "0 0 9 ? * MON-FRI;0 0 12 ? * SAT,SUN" today passes the whole string, semicolon included, to `WithCronSchedule`. Quartz probably rejects that with a format error while `AddQuartz` runs. With the new lines the same value gives two triggers, both in the App.Jobs namespace group: App.Jobs.Clean_Trigger for the first expression and App.Jobs.Clean_Trigger_1 for the second.

For intervals I add a small private parser, called where `int.TryParse` is called now. Its order of checks matters. It tries `int.TryParse` first, on the untrimmed value with the same default culture and number style as today, and turns the result into `TimeSpan.FromSeconds`. That keeps every setting that works now working identically, "30" and "-5" included. They go through `WithInterval` with the same span that `WithIntervalInSeconds` would have built. The whole-number check has to come before any `TimeSpan` parsing, because `TimeSpan.TryParse("30")` means thirty days, not thirty seconds. For the same reason, time-span parsing is only tried when the text contains a colon, and then with the invariant culture, so "00:05:00" and "1.00:00:00" mean the same on every machine. Otherwise the parser looks for a trailing unit of ms, s, m, h or d, ignoring case. "ms" is checked before "s" so "500ms" is not read as 500 of something ending in s. The number in front is parsed as an invariant-culture double, which allows "1.5h". A value whose millisecond count is not within `TimeSpan`'s range, NaN included, is rejected instead of throwing. Anything that still does not parse behaves as before: it falls through to the cron setting.

I considered a full `TimeSpan` format or an ISO 8601 duration only, but the suffix form is what people usually type into JSON settings. The colon form covers anyone who prefers a time span. Supporting both costs a handful of lines in one helper.

For cron I add a reader that takes the Jobs section and the key. If the key holds a plain string, it splits on semicolons; a semicolon is not part of Quartz cron syntax, so it is a safe separator. If the key has no value, it reads the section's children, which is how a JSON array shows up in configuration: keys 0, 1, 2 under the setting. The configuration key comparer probably orders those children numerically, so array order becomes trigger order. Entries are trimmed and blank ones are dropped. The `continue` check now asks whether any expressions remain rather than whether the string is empty. `GetSection(key).Value` is what `GetValue<string>(key)` reads today, so a single plain expression is found exactly as before. The key stays one segment because its only separators are dots.

One small behaviour change comes with trimming. A cron value made only of whitespace, or only of semicolons, now counts as no schedule, and the job is skipped like a job with no cron key. Before, such a value went to `WithCronSchedule` and would have failed. Apart from trimming, each expression still goes to Quartz unchanged, so a malformed expression fails at the same point as now. I keep that deliberately: a typo in a schedule should stop startup, not be skipped quietly.

Trigger naming moves into one helper that also sets the identity group and `StartNow`, which both branches duplicated. The first trigger keeps the name full name plus "_Trigger". That matters because `ScheduleJobs` is called with replace set to true. Any trigger already stored under the old name, for example in a persistent store, is still overwritten instead of sitting beside a new, differently named copy. Further triggers add their position after an underscore. This keeps names unique within the group, which Quartz requires, since duplicate trigger keys in one call would clash.

Precedence between the two settings does not change: an interval that parses still wins over cron. There is one consequence to spell out. A job that today has Interval "5m" and a cron value runs on the cron, because "5m" does not parse. After the change it runs every five minutes. That is the point of the new interval forms, though the task does not name it as visible.

An interval job still gets exactly one trigger. I rewrite the comment that said every job gets exactly one trigger, because that is now only true of interval jobs. The comment above the interval check now describes the wider set of accepted values. The comment on the cron branch no longer claims the expression goes to Quartz unchanged without qualification. The file header gains a short description of the accepted forms, since that is where a reader of this class would look first.

I leave the configuration building inside the loop as it is. Moving it out would be tidier. But `AddJsonFile` without the optional flag throws when appsettings.json is missing, and today that only happens if at least one job was found. Hoisting it would make assemblies with no jobs fail where they now pass. `System.Globalization` is needed for `CultureInfo` and `NumberStyles`, so it joins the usings.

Tests should pin down the interval parser directly. "30" must give 30 seconds, not 30 days. "00:05:00" and "5m" must both give five minutes. "500ms", "1.5h" and "2D" must give their obvious spans. "abc", "", null and a huge value like "1e300d" must give no interval. Scheduling tests should check that a job with Interval "10" still produces a single trigger named after the job plus "_Trigger" with a ten-second repeat. They should check that a semicolon-separated cron value and a JSON array of two expressions both yield two triggers, in order, with the second named with "_Trigger_1". A cron value of only semicolons should leave the job out of the dictionary, and an invalid expression should still throw.

@@ -5,6 +5,10 @@
  * static jobList and schedulerJobDic. StartSchedulerJobs, called later on the application builder,
  * hands that dictionary to a scheduler whose job factory comes from the container, so each fired
  * job is built inside its own scope.
+ *
+ * A job's Interval may be whole seconds, a time span such as 00:05:00, or a number with one of the
+ * units ms, s, m, h or d; its cron setting may hold several expressions, either separated by
+ * semicolons or given as a JSON array, and each becomes a trigger of its own.
  */
 using Microsoft.AspNetCore.Builder;
 using Microsoft.Extensions.Configuration;
@@ -15,6 +19,7 @@
 using Quartz.Spi;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -82,47 +87,122 @@
                 IJobDetail jobDetail = JobBuilder.Create(jobType)
                   .WithIdentity(jobType.FullName, jobType.Namespace)
                   .Build();
-                // A whole-number Interval wins, and with Interval 30 the job fires at once and
-                // then every 30 seconds forever; anything else, a missing key included, falls
-                // through to the cron setting.
-                if (!int.TryParse(jobInterval, out int interval))
+                // An Interval that parses wins, and with Interval 30 the job fires at once and
+                // then every 30 seconds forever; 00:05:00 or 5m gives every five minutes.
+                // Anything else, a missing key included, falls through to the cron setting.
+                if (!TryParseInterval(jobInterval, out TimeSpan interval))
                 {
                     //根据设定的job执行规则构建Trigger
-                    string jobCron = configuration.GetSection("Scheduler").GetSection("Jobs").GetValue<string>(jobType.FullName + ".cron");
-                    if (string.IsNullOrEmpty(jobCron))
+                    List<string> jobCrons = ReadCronExpressions(configuration.GetSection("Scheduler").GetSection("Jobs"), jobType.FullName + ".cron");
+                    if (jobCrons.Count == 0)
                     {
                         // A job with neither setting stays registered in the container but is
                         // never scheduled.
                         continue;
                     }
-                    // Both trigger kinds are named after the job's full name plus _Trigger in the
-                    // job's namespace group and start at once; the cron expression goes to Quartz
-                    // unchanged.
-                    var cronTrigger = TriggerBuilder.Create()
-                       .WithIdentity(jobType.FullName + "_Trigger", jobType.Namespace)
-                       .StartNow()
-                       .WithCronSchedule(jobCron)
-                       .Build();
+                    // Every cron expression becomes its own trigger in the job's namespace group,
+                    // starting at once; each expression goes to Quartz as written apart from the
+                    // surrounding whitespace, so a malformed one still fails here.
                     HashSet<ITrigger> triggerList = new HashSet<ITrigger>();
-                    triggerList.Add(cronTrigger);
+                    for (int i = 0; i < jobCrons.Count; i++)
+                    {
+                        var cronTrigger = CreateTriggerBuilder(jobType, i)
+                           .WithCronSchedule(jobCrons[i])
+                           .Build();
+                        triggerList.Add(cronTrigger);
+                    }
                     schedulerJobDic.Add(jobDetail, triggerList);
                 }
                 else
                 {
                     //根据设定的间隔Trigger
-                    var simpleTrigger = TriggerBuilder.Create()
-                       .WithIdentity(jobType.FullName + "_Trigger", jobType.Namespace)
-                       .StartNow()
-                       .WithSimpleSchedule(x => x.WithIntervalInSeconds(interval)
+                    var simpleTrigger = CreateTriggerBuilder(jobType, 0)
+                       .WithSimpleSchedule(x => x.WithInterval(interval)
                        .RepeatForever())
                        .Build();
-                    // Each job gets exactly one trigger, wrapped in a set because ScheduleJobs
-                    // takes a collection per job detail.
+                    // An interval job gets exactly one trigger, wrapped in a set because
+                    // ScheduleJobs takes a collection per job detail.
                     HashSet<ITrigger> triggerList = new HashSet<ITrigger>();
                     triggerList.Add(simpleTrigger);
                     schedulerJobDic.Add(jobDetail, triggerList);
                 }     
             }
+        }
+
+        /// <summary>
+        /// Starts a trigger named after the job: the first keeps the name full name plus _Trigger,
+        /// so stored triggers of existing jobs are still replaced, and each further one adds its
+        /// position, as in App.Jobs.Clean_Trigger_1.
+        /// </summary>
+        private static TriggerBuilder CreateTriggerBuilder(Type jobType, int index)
+        {
+            string name = index == 0 ? jobType.FullName + "_Trigger" : jobType.FullName + "_Trigger_" + index;
+            return TriggerBuilder.Create()
+               .WithIdentity(name, jobType.Namespace)
+               .StartNow();
+        }
+
+        /// <summary>
+        /// Reads an Interval: a whole number counts as seconds, as before; a value with a colon is
+        /// read as a time span such as 00:05:00 or 1.00:00:00; a number followed by ms, s, m, h or
+        /// d is read in that unit. Anything else is no interval.
+        /// </summary>
+        private static bool TryParseInterval(string value, out TimeSpan interval)
+        {
+            interval = TimeSpan.Zero;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+            if (int.TryParse(value, out int seconds))
+            {
+                interval = TimeSpan.FromSeconds(seconds);
+                return true;
+            }
+            string text = value.Trim();
+            if (text.Contains(":"))
+            {
+                return TimeSpan.TryParse(text, CultureInfo.InvariantCulture, out interval);
+            }
+            // ms comes before s so that 500ms is not read as a number ending in s.
+            string[] units = { "ms", "s", "m", "h", "d" };
+            double[] unitMilliseconds = { 1, 1000, 60 * 1000, 60 * 60 * 1000, 24 * 60 * 60 * 1000 };
+            for (int i = 0; i < units.Length; i++)
+            {
+                if (!text.EndsWith(units[i], StringComparison.OrdinalIgnoreCase))
+                {
+                    continue;
+                }
+                string number = text.Substring(0, text.Length - units[i].Length).Trim();
+                if (!double.TryParse(number, NumberStyles.Float, CultureInfo.InvariantCulture, out double amount))
+                {
+                    return false;
+                }
+                double milliseconds = amount * unitMilliseconds[i];
+                if (!(Math.Abs(milliseconds) <= TimeSpan.MaxValue.TotalMilliseconds))
+                {
+                    return false;
+                }
+                interval = TimeSpan.FromMilliseconds(milliseconds);
+                return true;
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// Reads a job's cron setting, either one string whose expressions are separated by
+        /// semicolons or a JSON array with one expression per entry; blank entries are dropped.
+        /// </summary>
+        private static List<string> ReadCronExpressions(IConfigurationSection jobsSection, string key)
+        {
+            IConfigurationSection cronSection = jobsSection.GetSection(key);
+            IEnumerable<string> values = string.IsNullOrEmpty(cronSection.Value)
+                ? cronSection.GetChildren().Select(x => x.Value)
+                : cronSection.Value.Split(';');
+            return values
+                .Where(x => !string.IsNullOrWhiteSpace(x))
+                .Select(x => x.Trim())
+                .ToList();
         }
 
         /// <summary>
